When a party image fails to load or decode, the caller gets little help and sometimes a damaged object. A file stream that ends early is accepted as a full photo with a zeroed tail. A file path that cannot be read still changes the extension, so it no longer matches the photo kept. Decoding, PNG encoding and base64 failures surface as generic framework errors that do not say which image was involved. Failed loads should always raise an error and leave the object as it was, and those data errors should identify the image. Existing exception types should stay.

The header comment promises that each successful load replaces both Photo and Extension, and says nothing about a load that goes wrong. Going through the failure paths, I find two that do the wrong thing and three that fail correctly but tell the caller almost nothing. They belong together, because the question is the same each time: after a failure, what state is the object in, and can someone reading the error tell which image caused it?

The most serious one is the file stream overload of LoadImage. The array is allocated at the stream's full length, and the loop stops with a plain break when Read returns 0. The comment above it admits that the rest of the array then stays zero. Nothing tells the caller. If the length is 1000 and the data runs out after 600 bytes, the present loop leaves an array of 1000 bytes whose last 400 are zero, and the load counts as a success. The damage only shows up later, when somebody tries to view the picture.

A short read should be an error at the point where it is detected. EndOfStreamException is the natural type: it is an IOException, so a caller that already handles file errors will catch it. For the same 1000 byte file the new message says that it ended after 600 of 1000 bytes, and gives the stream's Name as well. I could trim the array to what was read instead, but a truncated photo is still a damaged photo, and accepting it silently is the very behaviour I want to end.

The path overload has an ordering fault. It assigns Extension first and calls File.ReadAllBytes afterwards. Suppose the object holds a PNG with extension "png" and the caller passes the path of a missing file ending in ".jpg". The read throws, but Extension is already "jpg" while Photo still holds the PNG bytes. Reading into a local first and assigning both properties afterwards means the same call throws the same exception and Extension stays "png". I do not wrap this exception, since the framework's file errors already tend to name the path, and their specific types are useful to callers.

GetPhotoImage hands whatever bytes are stored to Image.FromStream. When GDI+ cannot read them it throws an ArgumentException with a generic text about an invalid parameter, which reads as though the caller passed a bad argument to a method that takes none. With bytes 1, 2, 3, 4 stored, import id 12, image type "Mugshot" and extension "JPG", the new message ends with "(import id 12, image type 'Mugshot', extension 'JPG', 4 bytes)". The byte count is worth having, because a tiny number points to a bad source at once.

I keep ArgumentException there and attach the framework's exception as the inner one. InvalidDataException would describe the situation better, but any caller that catches ArgumentException today would stop catching it, and clearer wording does not justify that. The stream needs some care too. On success it must stay open for as long as the Image is used, so it cannot go in a using block. On this failure no Image exists to need it, so the catch disposes it before throwing. Null and empty photos still return null.

The encoding side is similar. In setPhotoImage, value.Save can fail with an ExternalException whose text is a generic GDI+ error. I wrap only that call and only that type, and throw another ExternalException with the detail added and the first one inside. Its type lives in System.Runtime.InteropServices, hence the extra import. The message uses the Ext argument and not the stored Extension, because the stored value still describes the previous image at that moment.

SetPhotoByBase64String already leaves the object intact on bad input, since the conversion throws before either assignment. What it lacks is context. Take a string that still carries a data URI prefix, such as "data:image/png;base64,AAAA", with ext "png" on a new object. Today it gives the framework's FormatException about base64 in general. Afterwards it gives a FormatException that mentions import id 0, an empty image type, extension 'png' and 26 characters. I leave the content itself out of the message, because a real image string would swamp any log. A null string still raises the ArgumentNullException from the conversion, which the new catch does not touch.

Four of the messages need the same identifying text, so one small private method builds it from PartyImageImportID, ImageType and an extension passed in. I leave Description out: it is free text, could be long, and may say things about people that do not belong in an error. A null ImageType is harmless, as string.Format renders it as nothing. The jail import sets the id and image type before it supplies the photo, so on that path the values are already in place if the image is decoded later.

The comments need to follow the behaviour. The remark about the zeroed tail becomes false, the one about the undisposed stream needs its exception for failure, and the header should state the rule that a failed load leaves both properties alone. Public names and signatures do not move, so the jail import and the mock data class, which loads from fixed .jpg paths, compile and behave as before when their files are good.

Tests should pin the state as much as the text. A missing path should leave a previously set Photo and Extension untouched. Undecodable bytes should give an ArgumentException with a non-null InnerException and the import id in its message, and invalid base64 should give a FormatException with the old values kept. The short read is harder to provoke with a real file; a FileStream subclass that reports a longer Length than it delivers is probably the simplest way. A valid image should also still decode after GetPhotoImage returns, which guards against disposing the stream on the wrong path.

@@ -3,9 +3,12 @@
  * bytes can come from a raw array, a stream, a System.Drawing Image (re-encoded as PNG), an open
  * file stream, a file path or a base64 string. They can be read back as a new stream or a decoded
  * Image. Each successful load replaces both Photo and Extension, while a null stream or Image
- * clears Photo but keeps the old Extension.
+ * clears Photo but keeps the old Extension. A load that fails leaves both properties as they were.
+ * Where the image data itself is at fault, the exception names the import id, the image type and
+ * the extension, and carries the underlying error when there is one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -66,10 +69,23 @@
         //return an image from my memory stream pic
         public System.Drawing.Image GetPhotoImage()
         {
-            // The stream from GetPhotoStream is not disposed, because System.Drawing needs it open
-            // for as long as the returned Image is used.
-            return (this.Photo == null || this.Photo.Length == 0) ? null : 
-                Image.FromStream(this.GetPhotoStream());
+            if (this.Photo == null || this.Photo.Length == 0)
+                return null;
+
+            // The stream is disposed only when decoding fails, because System.Drawing needs it
+            // open for as long as the returned Image is used.
+            MemoryStream ms = this.GetPhotoStream();
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                ms.Dispose();
+                throw new ArgumentException(string.Format(
+                    "The stored photo could not be decoded as an image ({0}, {1} bytes).",
+                    this.DescribeImage(this.Extension), this.Photo.Length), ex);
+            }
         }
 
 
@@ -85,7 +101,16 @@
             {
                 // The bytes are always PNG while Extension takes the caller's Ext, so the two can
                 // disagree.
-                value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                try
+                {
+                    value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(string.Format(
+                        "The image could not be encoded as PNG ({0}).",
+                        this.DescribeImage(Ext)), ex);
+                }
                 ms.Close();
 
                 byteImage = ms.ToArray();
@@ -98,7 +123,8 @@
         {
             // Reads the whole file from its start whatever its current position. The loop is
             // needed because Read may return fewer bytes than asked; if it returns 0 early, the
-            // rest of the array stays zero.
+            // file is incomplete and the load fails, so that no photo with a zeroed tail is
+            // ever stored.
             Byte[] bytes = new Byte[fs.Length];
             int remainingLength = (int)fs.Length;
             int read = 0;
@@ -107,7 +133,9 @@
             {
                 int bytesRead = fs.Read(bytes, read, remainingLength);
                 if (bytesRead == 0)
-                    break;
+                    throw new EndOfStreamException(string.Format(
+                        "The file '{0}' ended after {1} of {2} bytes ({3}).",
+                        fs.Name, read, bytes.Length, this.DescribeImage(Ext)));
                 read += bytesRead;
                 remainingLength -= bytesRead;
             }
@@ -125,8 +153,11 @@
             // For "photo.JPG" the stored extension is "JPG": the leading dot is removed and the
             // case is kept.
             ext = ext.Trim().TrimStart('.');
-            this.Extension = ext;            
-            this.Photo = File.ReadAllBytes(file);
+            // The file is read before either property is set, so a missing or locked file leaves
+            // Photo and Extension as they were.
+            Byte[] bytes = File.ReadAllBytes(file);
+            this.Photo = bytes;
+            this.Extension = ext;
         }
 
         /// <summary>
@@ -137,10 +168,29 @@
         public void SetPhotoByBase64String(string data, string ext)
         {
             //base64 => byte[]
-            this.Photo = System.Convert.FromBase64String(data);
-            // FromBase64String throws on invalid input before anything is assigned, so a failed
-            // call leaves Photo and Extension unchanged.
+            Byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                // Only the length of the data is reported, as the string itself can be very long.
+                throw new FormatException(string.Format(
+                    "The image string is not valid base64 ({0}, {1} characters).",
+                    this.DescribeImage(ext), data.Length), ex);
+            }
+            // Nothing is assigned until the conversion has succeeded, so a failed call leaves
+            // Photo and Extension unchanged.
+            this.Photo = bytes;
             this.Extension = ext;
+        }
+
+        //identify this image in an error message; ext is the extension of the data at fault
+        private string DescribeImage(string ext)
+        {
+            return string.Format("import id {0}, image type '{1}', extension '{2}'",
+                this.PartyImageImportID, this.ImageType, ext);
         }
 
     }
